When several effect layers are selected, the effect settings panel goes completely blank, even if every one of them uses the same effect. The user then loses the effect's description, which applies equally to all of them.

With several layers selected, the panel should show the effect description when all of them are enabled and use the same effect type. It should stay blank when they differ, when any is disabled, or when something other than an effect layer is selected. It should keep up if a selected layer's effect type or enabled state changes. The individual settings remain single-layer only, and selecting one layer behaves as it does now.

SetLayerTarget decides what the panel is about. It assigns LayerRes only when InspectableInvocationTargets holds exactly one entry, and in every other case it sets LayerRes to null and calls PopulatePropsGadgets. That method passes LayerRes to AddDescriptiveText, so with two or more targets the description is asked for on behalf of a null layer. The comment in SetLayerTarget says outright that the panel is emptied for several targets.

For the settings themselves that is a sensible rule. Each generated gadget probably belongs to one property of one layer, so there is no obvious single input to show for two layers with different values. The description is different: it depends on the effect type, not on any layer's values. If all the selected layers carry the same effect, the text is equally true for every one of them, and leaving it out only costs the user information.

So I want to separate two questions that the code currently answers with one field: which layer the settings belong to, and which layer the description can speak for. LayerRes keeps its present meaning. Beside it I keep m_sharedLayers, a list that holds the selected layers when there are several targets and is empty otherwise. FindDescriptionLayer then answers the second question, returning LayerRes when there is one and otherwise looking for agreement across the list.

A shorter route would be to point LayerRes at the first selected layer whenever the types agree. I reject that because LayerRes is what decides the property gadgets, so the panel would then offer inputs that change only the first layer while several are selected. A user would reasonably expect such an input to apply to the whole selection, and quietly applying it to one would be worse than showing nothing.

Agreement has to be strict. FindDescriptionLayer walks every layer and gives up if one is disabled or its effectType differs from that of the first. If they all pass, it returns the first layer, and any of them would do, since AddDescriptiveText probably picks the text from the effect type. I check the enabled state of each layer here because handing over only the first would otherwise let a disabled second layer go unnoticed.

Take two enabled layers whose effectType is "tint" in both cases. Under the present lines the count is 2, so LayerRes becomes null and AddDescriptiveText receives null. Under the new lines LayerRes is still null, so no settings belong to the panel, but m_sharedLayers holds both layers and FindDescriptionLayer returns the first, so the description is built for "tint" as if that layer were selected alone.

Now let the second layer be "blur" instead. The present code passes null, and the new code does too, because the comparison fails on the second layer. If the user then changes that layer to "tint", the panel should pick up the description without being reselected, which means that the layers in the list have to be watched just as the single layer is.

SetSharedLayers does that watching. It stops listening on every layer it held, clears the list, and then adds and watches the new ones, using the same OnLayerChanged callback. Always releasing before acquiring means that repeated calls from SetLayerTarget with the same selection leave exactly one listener per layer. GatherSelectedLayers skips a layer that already appears in its result, so a duplicate target cannot register twice either.

Order matters when the selection moves between one layer and several, because the same layer can be in both states. In SetLayerTarget I empty the shared list before assigning LayerRes for a single target, and I clear LayerRes before filling the list for several. Each hand-over therefore removes the old registration before the new one is made, whatever the watch call does about duplicate callbacks. Without that ordering, a late stop could take away a listener that had just been added.

OnLayerChanged already posts a rebuild for "effectType" and "properties", which covers a change of type in any watched layer. It ignores the enabled state, and a shared description depends on it. I add a rebuild for "effectEnabled", taking the name from the layer's own member, as "effectType" appears to be. Whether the layer announces that property under exactly that name still has to be checked against the resource class.

I limit that extra trigger to the case where m_sharedLayers is not empty. With one layer, a rebuild would recreate the property inputs every time the effect is toggled, which could lose focus or a deactivated look that something else has applied. With several layers no layer's settings are on show, so the rebuild has nothing of that sort to disturb. Single selection therefore keeps its existing triggers. Several simultaneous changes are handled as before, because both branches go through PostUpdatePropsGadgets.

Mixed selections need a clear answer too. If any target is not an IEffectLayer, GatherSelectedLayers returns an empty list instead of the layers it has found so far. Describing an effect while an unrelated object is also selected would suggest that the text covers that object. A null or empty target collection also gives an empty list, so the panel stays blank there as it does today.

Destroy has to release the new list as well. It currently sets LayerRes to null so that the layer cannot call back into a destroyed panel, and the shared layers carry the same risk. Emptying the list there also means that a rebuild already queued for the end of the frame finds no layer to describe. I also update the class summary and the comment in SetLayerTarget, since both describe a panel that deals with a single layer only.

Tests should pin down the selection rules: two enabled layers of one type show the description and no settings, while a differing type, a disabled layer or a foreign object leaves the panel blank. They should also change the type and the enabled state of the second layer, not just the first, and expect the panel to follow at the end of the frame. Moving from layers A and B to A alone and then destroying the panel should leave no listener on either. It is also worth checking by hand how the inspector search treats a panel that holds only a description.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Lists the settings of the selected effect on a single effect layer. The list is rebuilt
-  /// whenever the effect type or property set changes.
+  /// whenever the effect type or property set changes. When several layers are selected and all
+  /// of them have the same effect enabled, only the description of that effect is shown.
   /// </summary>
   public class InspectorLayerEffectProps : StackPanel, IInspectorRootGadget, IInspectorSearchable
   {
@@ -20,6 +21,10 @@
     /// The layer resource we're watching.
     /// </summary>
     private IEffectLayer m_layerRes;
+    /// <summary>
+    /// The layers we're watching while several are selected. Empty in every other case.
+    /// </summary>
+    private readonly List<IEffectLayer> m_sharedLayers = new List<IEffectLayer>();
     /// <summary>
     /// A utility object to create the windows.
     /// </summary>
@@ -91,10 +96,17 @@
       // On the layer?
       if (_sender is IEffectLayer)
       {
-        // Only the type or the whole property set changes which gadgets exist. Other layer
-        // properties need no rebuild.
+        // The type or the whole property set changes which gadgets exist.
         if (_property == "effectType" || _property == "properties")
+        {
           PostUpdatePropsGadgets();
+        }
+        // A description shared by several layers also needs all of them to be enabled. There are
+        // no settings on show in that case, so the rebuild does not disturb any input.
+        else if (_property == "effectEnabled" && m_sharedLayers.Count > 0)
+        {
+          PostUpdatePropsGadgets();
+        }
       }
 
       // On a property?
@@ -137,6 +149,8 @@
       // The listener is removed before the base teardown, so the layer no longer calls back into a
       // destroyed panel.
       LayerRes = null;
+      // The same goes for the layers of a multiple selection.
+      SetSharedLayers(null);
 
       base.Destroy();
     }
@@ -221,14 +235,89 @@
     }
 
 
+    /// <summary>
+    /// Replaces the layers watched for a multiple selection.
+    /// </summary>
+    /// <param name="_layers">The new layers, or null for none.</param>
+    private void SetSharedLayers(List<IEffectLayer> _layers)
+    {
+      // All old listeners are removed first, so a layer that stays selected is not watched twice.
+      foreach (var layer in m_sharedLayers)
+      {
+        layer.StopWatchingForChange(OnLayerChanged);
+      }
+      m_sharedLayers.Clear();
+
+      if (_layers == null) return;
+
+      foreach (var layer in _layers)
+      {
+        m_sharedLayers.Add(layer);
+        layer.StartWatchingForChange(OnLayerChanged);
+      }
+    }
+
+
+    /// <summary>
+    /// Collects the distinct effect layers among the current targets. The list is empty if any
+    /// target is something other than an effect layer.
+    /// </summary>
+    /// <returns></returns>
+    private List<IEffectLayer> GatherSelectedLayers()
+    {
+      List<IEffectLayer> layers = new List<IEffectLayer>();
+      if (InspectableInvocationTargets == null) return layers;
+
+      for (int i = 0; i < InspectableInvocationTargets.Count; ++i)
+      {
+        IEffectLayer layer = InspectableInvocationTargets[i] as IEffectLayer;
+        // A description would not be true of the whole selection.
+        if (layer == null)
+          return new List<IEffectLayer>();
+
+        if (!layers.Contains(layer))
+          layers.Add(layer);
+      }
+
+      return layers;
+    }
+
+
+    /// <summary>
+    /// Finds the layer whose effect description is true of everything selected.
+    /// </summary>
+    /// <returns>Null if the selected layers do not share one enabled effect.</returns>
+    private IEffectLayer FindDescriptionLayer()
+    {
+      if (LayerRes != null) return LayerRes;
+      if (m_sharedLayers.Count == 0) return null;
+
+      IEffectLayer first = m_sharedLayers[0];
+      foreach (var layer in m_sharedLayers)
+      {
+        if (!layer.effectEnabled || layer.effectType != first.effectType)
+          return null;
+      }
+
+      return first;
+    }
+
+
     private void SetLayerTarget()
     {
-      // Effect settings are shown only for exactly one target. With several or none the layer is
-      // cleared and the panel is emptied.
+      // Effect settings are shown only for exactly one target. With several, the layers are only
+      // watched for a description they share. Either way the old listeners go before new ones
+      // are added, as a layer can be part of both selections.
       if (InspectableInvocationTargets != null && InspectableInvocationTargets.Count == 1)
+      {
+        SetSharedLayers(null);
         LayerRes = InspectableInvocationTargets[0] as IEffectLayer;
+      }
       else
+      {
         LayerRes = null;
+        SetSharedLayers(GatherSelectedLayers());
+      }
 
       // The rebuild runs at once and not at end of frame, so the contents match the new targets
       // straight away.
@@ -278,7 +367,8 @@
       DirtyLayout();
 
       // The description goes in before the generated gadgets, so it always sits at the top.
-      AddDescriptiveText(LayerRes);
+      // It can also stand alone, for several layers that share an effect.
+      AddDescriptiveText(FindDescriptionLayer());
 
       if (genGadgets != null)
       {
